A server search can ask whether a status is the first in its cycle, but not how many steps remain before the cycle returns to Empty. Expose that count for solo and party searches, so a search can show progress or stop after one pass. Started in a party counts as one step; unrecognised statuses give zero.

The extension steps a search through a cycle: parties alternate between Empty and Matchmaked, and solo searches go Empty, Started, Matchmaked and back to Empty. The only question a caller can ask about position is IsFirst, which is true for the status that follows Empty. That marks the start of a pass and nothing after it. A solo search at Matchmaked and one at Empty both get false, although the first still has a step to go and the second has finished. A caller wanting the difference has to repeat the cycle order itself, and that order depends on isParty.

I add GetRemaining, which returns the number of GetNext steps left until Empty. A count serves better than a plain "is last" check, because it answers that question with zero and also supports a progress display. The obvious derivation is to call GetNext in a loop until Empty appears, but GetNext ends by returning an unlisted value unchanged, so such a loop would never finish for one. A small switch avoids that and gives zero there, which tells a caller to stop.

For a solo search, Started gives 2, Matchmaked gives 1 and Empty gives 0, whereas IsFirst answers true, false and false. For a party, Matchmaked gives 1 and Empty gives 0. Started does not belong to the party cycle, but GetNext sends it back to Empty, so 1 is the honest answer, and a comment beside that case records why. Zero for Empty means the pass is over; it does not mean GetNext stops there, since the cycle starts again.

The switch repeats knowledge held by GetNext, so the two can drift apart if a status is added. A test should pin this down by stepping each listed status with GetNext, for both values of isParty, and checking that Empty is reached after exactly the reported count. It should also check that an undefined enum value gives zero. The header comment needs to describe the new method too.

@@ -1,8 +1,9 @@
 /*
  * Steps through server statuses for searching, plus a label for match types. Party searches
  * alternate between Empty and Matchmaked. Solo searches cycle Empty → Started → Matchmaked →
- * Empty. IsFirst marks the status that follows Empty in each cycle. GetString gives "Random" for
- * no match type and the enum name otherwise.
+ * Empty. IsFirst marks the status that follows Empty in each cycle. GetRemaining counts the steps
+ * left until the cycle is back at Empty. GetString gives "Random" for no match type and the enum
+ * name otherwise.
  */
 using UnityEngine;
 
@@ -52,6 +53,24 @@
         }
 
         /// <summary>
+        /// Number of GetNext steps left until the cycle is back at Empty. Empty itself and values
+        /// that GetNext does not know give 0.
+        /// </summary>
+        public static int GetRemaining(this ServerStatus serverStatus, bool isParty)
+        {
+            switch (serverStatus)
+            {
+                case ServerStatus.Started:
+                    // Not part of the party cycle, but GetNext maps it straight back to Empty.
+                    return isParty ? 1 : 2;
+                case ServerStatus.Matchmaked:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// True for the status that GetNext produces from Empty: Matchmaked for parties, Started
         /// otherwise.
         /// </summary>
